The update tests say too little about the copies of the tables kept on the device. Only the card table is ever damaged and expected back, so a client that failed to restore the map, rune, skill or legion table would still pass. Nothing checks that a fetched replacement is stored, that a refused table leaves no file behind, or that the start after a data version change is quiet again. Please cover a missing copy for each of the five tables, along with those three outcomes, and keep every existing check as strict as it is.

The client keeps five tables on the device, and the tests know them in two separate forms. The request names are in s_szTables, from mapstage.php/GetMapStageALL to legion.php/GetSetting. The names of the stored files appear together only in the first start's loop, as GetMapStageALL, AllCards, AllRunes, AllSkills and LegionSetting. Nothing in the tests says which request fills which file, and that pairing is what a per-table test needs.

The gap shows in the one case that tampers with a stored copy. It writes "[]" over AllCards_HXHY_DROID_EN.txt, restarts, and expects the table requests to be exactly card.php/GetAllCard. That is a good check for cards and says nothing about the other four. If the client skipped the fetch when only the rune file was absent, the card case would still pass.

The obvious move is to turn the empty-card case into one that runs for every table. I decide against it because "[]" is a natural empty value for a list of cards, but the legion settings may well be an object, and I do not know that the client treats an empty array there as missing. A deleted file has the same meaning for every table, whatever its shape. So the card case keeps its own input, and a new Theory removes one file at a time.

For the pairing I put a second array, s_szKeys, beside s_szTables in the same order, and a public CachedTables member that zips the two into theory rows. The alternative is five InlineData attributes, but those would repeat both sets of names a further time, while the first start's loop can read s_szKeys directly. Zip stops at the shorter list, so a name added to only one array would go unnoticed by the Theory. The comment on the keys therefore states that the order must match.

The file path needs the same treatment. Today the folder and the _HXHY_DROID_EN.txt suffix are spelled out both in the first start's loop and in the empty-card case, and the new checks would add several more copies. A small CacheFile helper next to Device builds the path once. For AllCards it gives the Persistent folder under Device plus AllCards_HXHY_DROID_EN.txt, which is the very path the present write uses, so the existing cases look at the same files as before.

Take the row rune.php/GetAllRune with AllRunes. Under the present lines no test removes that file, so whatever the client does about it goes unjudged. With the new Theory the file is deleted after a normal start, the player restarts, and the table requests must be exactly one entry, rune.php/GetAllRune. An empty list means the gap was ignored, and a list of five means everything was fetched for the sake of one table; both fail. The row mapstage.php/GetMapStageALL with GetMapStageALL works the same way for the map table.

File.Delete does not complain when the file is absent. A wrong key would then delete nothing, and the failure would turn up later as a puzzling empty request list. I assert that the file exists before deleting it, with the key as the message, so a mistake in the pairing or the suffix is named where it happens.

Fetching is only half of what matters, because a client could ask for the table, use it in memory and never store it, and then ask again on every start. The Theory therefore expects the file to be back once the main screen is reached, and also that the cards are loaded and the map array has its 8 entries. For the empty-card case existence proves nothing, since the file holding "[]" is there all along. There I compare the content instead: after the restart it must no longer be "[]". With the present lines a client that fetched the cards but left "[]" on the device passes; with the new line it fails.

The refused rune table deserves a look at the device as well. The present case ends once the login screen is back and the main screen is absent. If the client stored the error answer as AllRunes, or stored anything before judging the reply, the next start could read a broken table without asking the server. One assertion that no AllRunes file exists closes that. It relies on the player starting with nothing stored, which is probably what NewGame.Start provides, since the first start expects every table to be requested.

The data version case checks that all five tables are requested and that HttpVersion holds "2". A saved preference is a proxy for the outcome a player cares about, which is that the download happens once. So I clear the log, restart a second time and expect no table request at all. If the client compared the version wrongly, or saved it somewhere it does not read from, the stored "2" alone would not reveal it, while five names in the second log would. The server stays at "2" between the two starts, so any table request there is a real repeat.

These checks state behaviour that the client should already have, and no client code moves with them. The points I infer rather than know are that a deleted file is handled like the empty card table for all five, that a refused answer is never stored, and that a player can be restarted twice within one test. Each has to be confirmed by running the suite. If one of the first two fails, I would treat it as a finding about the client and not as a reason to soften the check.

The existing assertions keep their strength. The first start still tests the same five files with the key as the message, and the card case still demands exactly one request and a card with id "1". The cost is five more runs that each reach the main screen twice, which is acceptable because each row names the table that broke. The comment on s_szTables speaks of Facts, so it needs wording that also covers the Theory.

@@ -4,10 +4,22 @@
 public class UpdateTests
 {
     /// <summary>
-    /// The five table requests checked across these Facts; each Fact compares the call log with
-    /// this list.
+    /// The five table requests checked across these tests; the call log is compared with this
+    /// list.
     /// </summary>
     static readonly string[] s_szTables = { "mapstage.php/GetMapStageALL", "card.php/GetAllCard", "rune.php/GetAllRune", "card.php/GetAllSkill", "legion.php/GetSetting" };
+
+    /// <summary>
+    /// The names the five tables are cached under, in the same order as the requests in
+    /// s_szTables.
+    /// </summary>
+    static readonly string[] s_szKeys = { "GetMapStageALL", "AllCards", "AllRunes", "AllSkills", "LegionSetting" };
+
+    /// <summary>
+    /// One row for each table: its request and the name it is cached under.
+    /// </summary>
+    public static IEnumerable<object[]> CachedTables =>
+        s_szTables.Zip(s_szKeys, (table, key) => new object[] { table, key });
 
     static string[] Calls(Host.Player player)
     {
@@ -19,6 +31,11 @@
     /// under its Persistent folder.
     /// </summary>
     static string Device => Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+
+    /// <summary>
+    /// Path of the file on the device that holds the table cached under the given name.
+    /// </summary>
+    static string CacheFile(string key) => Path.Combine(Device, "Persistent", key + "_HXHY_DROID_EN.txt");
 
 
     [Fact]
@@ -48,8 +65,8 @@
         // The sorted lists must match exactly, so each table and cdnurl is called once; a repeat
         // call would lengthen the logged list.
         Assert.Equal(s_szTables.Append("login.php/cdnurl").OrderBy(c => c), Calls(player).Where(c => s_szTables.Contains(c) || c == "login.php/cdnurl").OrderBy(c => c));
-        foreach (string key in new[] { "GetMapStageALL", "AllCards", "AllRunes", "AllSkills", "LegionSetting" })
-            Assert.True(File.Exists(Path.Combine(Device, "Persistent", key + "_HXHY_DROID_EN.txt")), key);
+        foreach (string key in s_szKeys)
+            Assert.True(File.Exists(CacheFile(key)), key);
         Assert.Equal(8, MapDataBase.Instance.MapArray.Length);
     }
 
@@ -69,6 +86,8 @@
         player.Click("Alpha_MsgBox");
         Assert.True(player.Until(() => player.Show().StartsWith("LoginRegisterUI")));
         Assert.DoesNotContain("MainInterface", player.Show());
+        // The error answer must not be kept as a rune table, or the next start would read it.
+        Assert.False(File.Exists(CacheFile("AllRunes")));
     }
 
     [Fact]
@@ -92,7 +111,7 @@
         using var player = NewGame.AtMain();
         lock (player.Server) player.Server.Calls.Clear();
         // A cached card file holding an empty array is written over the stored table.
-        File.WriteAllText(Path.Combine(Device, "Persistent", "AllCards_HXHY_DROID_EN.txt"), "[]");
+        File.WriteAllText(CacheFile("AllCards"), "[]");
         player.Restart();
         player.ToMain();
         Assert.StartsWith("MainInterface", player.Show());
@@ -100,6 +119,27 @@
         // device.
         Assert.Equal(new[] { "card.php/GetAllCard" }, Calls(player).Intersect(s_szTables));
         Assert.NotNull(CardDataBase.Instance.GetCardForID("1"));
+        // The fetched table replaces the empty one on the device.
+        Assert.NotEqual("[]", File.ReadAllText(CacheFile("AllCards")));
+    }
+
+    [Theory]
+    [MemberData(nameof(CachedTables))]
+    public void ATableMissingFromTheDeviceIsTheOnlyOneFetchedAndIsStoredAgain(string table, string key)
+    {
+        using var player = NewGame.AtMain();
+        lock (player.Server) player.Server.Calls.Clear();
+        // File.Delete is silent about a missing file, so a wrong name is caught here.
+        Assert.True(File.Exists(CacheFile(key)), key);
+        File.Delete(CacheFile(key));
+        player.Restart();
+        player.ToMain();
+        Assert.StartsWith("MainInterface", player.Show());
+        // The four tables still on the device are not asked for.
+        Assert.Equal(new[] { table }, Calls(player).Intersect(s_szTables));
+        Assert.True(File.Exists(CacheFile(key)), key);
+        Assert.True(CardDataBase.Instance.IsLoaded);
+        Assert.Equal(8, MapDataBase.Instance.MapArray.Length);
     }
 
     [Fact]
@@ -115,5 +155,12 @@
         Assert.Equal(s_szTables.OrderBy(c => c), Calls(player).Intersect(s_szTables).OrderBy(c => c));
         // The client keeps the new version in the HttpVersion preference.
         Assert.Equal("2", PlayerPrefs.GetString("HttpVersion"));
+
+        // The start after that finds the version unchanged and reads the tables from the device.
+        lock (player.Server) player.Server.Calls.Clear();
+        player.Restart();
+        player.ToMain();
+        Assert.StartsWith("MainInterface", player.Show());
+        Assert.Empty(Calls(player).Intersect(s_szTables));
     }
 }
